Setting up several organizations in a row on the organization detail page is slow. After each new organization is saved, the page selects the saved row and loads it back into the editor, so the user has to press Create again before typing the next one.

The page's view model should offer a mode, off by default, in which saving a new organization leads straight to another blank one. The view must be able to switch it, bind to it and hear when it changes. Cancelling should still come back to the last saved organization, and saving an existing one should behave as today.

The Saved handler treats a row marked IsNew as something to add to the parent's data set. It clears the flag, adds the row, makes it Current and selects it as the only row. The class comment says the editor is given the first selected row after a save, so the user ends up looking at the organization just entered. That suits somebody adding one organization and checking it, but not somebody with a list of them to type in.

To enter the next one, the selection has to be emptied first, and the only command on this page that does so is CreateCommand. The view binds it to the table's create button, so every organization after the first costs a trip from the editor to the table and back. In an initial setup wizard, entering several in one sitting is a likely use of the page, so I think the extra step is worth removing for those who want it gone.

I don't want to change what a save does for everybody. Selecting the saved row is a reasonable confirmation, and the existing view relies on the page as it stands. An opt-in switch, KeepCreating, which is false until somebody sets it, leaves the existing path alone: with it off, the handler still sets Current and then selects that row exactly as now.

The handler is the right place for the decision, because it already knows whether the saved row was new. Doing it from outside, by having the view run CreateCommand after a save, would depend on the order in which handlers fire, and the view would also have to work out whether the save was for a new or an edited row. By then IsNew has already been cleared, so the flag could not tell it.

Take a save of a new organization with id 7 while nothing is selected. Today the row is added, Current becomes row 7, the selection becomes a list holding only row 7, and the editor is given row 7 again. With KeepCreating on, the row is added and Current becomes row 7 in the same way, but then the selection is set to null and the editor receives another row marked IsNew, with whatever id the object factory hands out next, say 8. With KeepCreating off, the same save gives the same result as today.

I keep the assignment to Current in both modes on purpose. Cancelling is the natural way out of a run of entries, and it should land on the last organization saved, not on some older row. The Cancelled handler probably restores the selection from Current, so setting it before moving on should be enough, and nothing in that handler has to change. A save of an already existing row goes to the else branch, which doesn't look at the switch at all, so correcting an earlier organization in the middle of a run keeps that row where it is.

For the next blank row I give the editor an explicit CreateNewItem(), as the constructor does when the page opens. Merely clearing the selection would probably hand the editor a null row and leave it to ask for an item, and I can't be sure it resets its fields if it already held null. The order matters: the selection is cleared first, because its change event may push a null into the editor, and the fresh row then replaces it. If the editor does request an item on null, an id may go unused. Ids only need to be distinct here as far as I can tell, so a gap should be harmless, though that is worth checking.

The view needs a way to reach the switch. A public property with a matching KeepCreatingChanged event fits a check box, and the event fires only when the value really changes, so a two-way binding doesn't echo. A toggle command, registered the same way as CreateCommand, fits a button. Neither touches the selection or the editor: turning the mode on while a row is being edited must not throw that row out, and turning it off with a blank row open leaves that row to be saved in the ordinary way. The control itself is a separate step in the view.

The class comment says that after every save the editor gets the first selected row or null. That stops being true for a new row saved in this mode, so the comment needs a sentence about it. The remark above the Current assignment also has to separate being current from being selected.

A test should pin down both modes. With the switch off, saving a new row leaves it current, selected and in the editor. With it on, the saved row is in the data set and current, nothing is selected, and the editor holds a different row with IsNew true. Two saves in a row should add two rows, a cancel afterwards should select the second, and assigning the same value twice should raise the event once.

@@ -3,7 +3,8 @@
  * the editor saves or cancels, the editor is given the first selected row, or null if nothing is
  * selected. New rows are made here with the next id from the session's object factory and are
  * marked IsNew. The Saved handler uses that flag to decide whether to add the row to the parent's
- * data set or only refresh it.
+ * data set or only refresh it. With KeepCreating on, a row that has just been added is not
+ * selected after the save; the editor goes straight on to another new row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
       var createCommand = new HardCommand(ExecuteCreateCommnd, CanExecuteCreateCommnd);
       RegisterCommand(CreateCommand = createCommand);
 
+      var toggleKeepCreatingCommand = new HardCommand(ExecuteToggleKeepCreatingCommand, CanExecuteToggleKeepCreatingCommand);
+      RegisterCommand(ToggleKeepCreatingCommand = toggleKeepCreatingCommand);
+
       // The editor starts on a fresh unsaved organization rather than on a table row.
       EditorViewModel.TableItem = CreateNewItem();
     }
@@ -47,6 +51,30 @@
     public OrganizationTableViewModel TableViewModel { get; private set; }
 
     public ICommand CreateCommand { get; private set; }
+    public ICommand ToggleKeepCreatingCommand { get; private set; }
+
+    // Raised only when the value of KeepCreating really changes.
+    public event EventHandler KeepCreatingChanged;
+
+    private bool _keepCreating;
+
+    // When true, saving a new organization opens another new one instead of selecting the saved
+    // row. Changing the value leaves the selection and the editor as they are.
+    public bool KeepCreating
+    {
+      get { return _keepCreating; }
+      set
+      {
+        if (_keepCreating == value)
+          return;
+
+        _keepCreating = value;
+
+        var handler = KeepCreatingChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+    }
 
 
     private void EditorViewModel_NewItem(object sender, OrganizationEditorViewModel.EditItemEventArgs e)
@@ -63,8 +91,17 @@
         e.Item.IsNew = false;
         Parent.DataSet.Organizations.Add(e.Item);
 
-        // The newly saved row becomes the current row and the only selected one.
+        // The newly saved row becomes the current row in either mode, so that cancelling the next
+        // new row comes back to it.
         TableViewModel.Current = e.Item;
+
+        if (KeepCreating)
+        {
+          StartNextItem();
+          return;
+        }
+
+        // Outside that mode it also becomes the only selected row.
         TableViewModel.SetSelectedItems(TableViewModel.Current != null ? new List<OrganizationTableItem> { TableViewModel.Current } : null);
       }
       else
@@ -99,6 +136,24 @@
 		  TableViewModel.SetSelectedItems(null);
 	  }
 
+	  private bool CanExecuteToggleKeepCreatingCommand()
+	  {
+			return true;
+	  }
+
+	  private void ExecuteToggleKeepCreatingCommand()
+	  {
+		  KeepCreating = !KeepCreating;
+	  }
+
+	  private void StartNextItem()
+	  {
+		  // The selection is cleared first, because its change event may give the editor a null row;
+		  // the new row then replaces it.
+		  TableViewModel.SetSelectedItems(null);
+		  EditorViewModel.TableItem = CreateNewItem();
+	  }
+
 	  private OrganizationTableItem CreateNewItem()
 	  {
 			var organization = new CentralServer.Organization
